Two of these bookings can be compared for equality, but the answer is only yes or no. When a changed booking is unequal to its earlier state, callers must go through up to fifteen properties themselves to find out whether the quantity, the delivery date or a price moved. Please let a booking tell which of its properties differ from another booking, by property name and in a fixed order. The result must always agree with the existing value equality, so an empty answer means equal. Asking against null should be an error. Existing equality results and the serialized contract stay as they are.

The class carries one booking as a data contract, and its header comment says that equality, hashing and the operators all rest on the same fifteen properties, from Bestellnummer to VkSollBrutto. What comes out of that comparison is a single bool. The operator != negates Equals(left, right) and returns, so the knowledge of which property caused the inequality is lost at the moment it is found. For a type whose name says it describes a change, that is the more interesting half of the answer.

Take two bookings that agree everywhere except that Menge is 10 on one and 12 on the other, while EkNetto is 2.5 on one and 2.50 on the other. Today left != right is true, and that is all a caller learns. A caller who then compares by hand can easily get the second property wrong, for instance by comparing formatted text, where 2.5 and 2.50 look different. With the new method the answer is a list holding the one entry "Menge", because the decimals are compared by value, just as the comment on Equals promises.

I put the method into this class because the set of compared properties is defined here and the answer is only useful if it uses the same set. A helper elsewhere would have to repeat the fifteen names far away from the equality rule, and nobody extending the rule would think of it. Reflection over the data members would avoid the repetition, but it could pick up inherited Buchung state, which the header explicitly leaves out, and it would leave the order to the runtime. An explicit sequence of comparisons keeps the order fixed and lets nameof follow a rename.

Each comparison goes through a small generic helper built on EqualityComparer<T>.Default. For int, short and byte that is plain value comparison. For decimal it ignores trailing zeros, for DateTime it matches DateTime.Equals, and for string it is ordinal and treats two nulls as equal. Those are the rules the comment on Equals states for amounts and for Waehrung, so the two answers agree. With Waehrung null on one side and "EUR" on the other, != gives true today and the new list contains "Waehrung"; with null on both sides that name does not appear.

I considered having Equals call the new method and test for an empty list, which would leave only one place to maintain. I decide against it: equality is probably evaluated often, in lookups for example, and it would then allocate a list each time and compare all fifteen properties even when the first already differs. The price is a second enumeration of the properties, so I add a sentence to the comment on Equals saying that both must be kept in step, and the header comment names the method among the members that share the set.

Null needs its own decision. Equals answers false for null, which is reasonable for a yes or no question, but there is no sensible list of property names against a missing booking. An empty list would claim equality, and a full list would claim that every value was compared. So the method throws ArgumentNullException. Comparing an instance with itself needs no special branch, since every comparison finds equal values and the list stays empty.

For existing callers nothing moves. The equality members keep their results, and the new member is a method without a DataMember attribute, so it adds nothing to what the data contract serializes. I leave IBuchungDispoAenderung alone, because other classes may implement it and would stop compiling if it grew. The only new import is System.Collections.Generic, for the list and the comparer.

A test should change each of the fifteen properties in turn and expect exactly that one name, along with Equals returning false; this is what catches a property forgotten in one of the two places. Further cases are two equal bookings giving an empty list, 2.5 against 2.50, null against a set Waehrung, several differences coming back in declaration order, and the exception for null.

@@ -1,10 +1,12 @@
 /*
- * Carries one booking as a data contract and gives it value equality. Equals, GetHashCode and the
- * == / != operators all use the same fifteen properties declared here, from Bestellnummer to
- * VkSollBrutto; inherited Buchung state is left out. Keep an instance unchanged while it is a key
+ * Carries one booking as a data contract, gives it value equality and can name the properties in
+ * which two bookings differ. Equals, GetHashCode, GetAbweichungen and the == / != operators all
+ * use the same fifteen properties declared here, from Bestellnummer to VkSollBrutto; inherited
+ * Buchung state is left out. Keep an instance unchanged while it is a key
  * in a hash-based collection, since every hashed property is settable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -65,7 +67,8 @@
         /// <summary>
         /// Null yields false and the same instance yields true; otherwise every property must
         /// match. Decimal amounts compare by value, so EkNetto 2.5 equals EkNetto 2.50. Waehrung
-        /// compares ordinally, and two nulls count as equal.
+        /// compares ordinally, and two nulls count as equal. GetAbweichungen must cover the same
+        /// properties by the same rules, so keep the two in step.
         /// </summary>
         public bool Equals(BuchungDispoAenderung other)
         {
@@ -139,5 +142,41 @@
             return !Equals(left, right);
         }
         #endregion
+
+        #region Abweichungen
+        /// <summary>
+        /// Names the properties whose values differ from those of other, in declaration order. The
+        /// list is empty exactly when Equals(BuchungDispoAenderung) yields true.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public IList<string> GetAbweichungen(BuchungDispoAenderung other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException(nameof(other));
+            var felder = new List<string>();
+            Vergleiche(felder, nameof(Bestellnummer), Bestellnummer, other.Bestellnummer);
+            Vergleiche(felder, nameof(LfdNr), LfdNr, other.LfdNr);
+            Vergleiche(felder, nameof(KeyFili), KeyFili, other.KeyFili);
+            Vergleiche(felder, nameof(KeyOrdk), KeyOrdk, other.KeyOrdk);
+            Vergleiche(felder, nameof(KeyAgru), KeyAgru, other.KeyAgru);
+            Vergleiche(felder, nameof(KeyAaus), KeyAaus, other.KeyAaus);
+            Vergleiche(felder, nameof(PosRef), PosRef, other.PosRef);
+            Vergleiche(felder, nameof(Menge), Menge, other.Menge);
+            Vergleiche(felder, nameof(Liefertermin), Liefertermin, other.Liefertermin);
+            Vergleiche(felder, nameof(Waehrung), Waehrung, other.Waehrung);
+            Vergleiche(felder, nameof(EkLief), EkLief, other.EkLief);
+            Vergleiche(felder, nameof(Kurs), Kurs, other.Kurs);
+            Vergleiche(felder, nameof(EkBrutto), EkBrutto, other.EkBrutto);
+            Vergleiche(felder, nameof(EkNetto), EkNetto, other.EkNetto);
+            Vergleiche(felder, nameof(VkSollBrutto), VkSollBrutto, other.VkSollBrutto);
+            return felder;
+        }
+
+        private static void Vergleiche<T>(ICollection<string> felder, string feld, T eigener, T anderer)
+        {
+            if (!EqualityComparer<T>.Default.Equals(eigener, anderer))
+                felder.Add(feld);
+        }
+        #endregion
     }
 }
